The print preview window's code-behind repeats the same steps in several pairs of places. Zooming in and out, switching between one and two columns, fitting a page by width or by height, and reacting to a printer change or a printer settings change are each written out twice, differing in a single value or not at all. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once. The toolbar buttons, the resulting zoom values, the column count passed to the view model and the reaction to printer changes must all stay exactly as they are.

The window's code-behind drives a hosted print preview control, and several of its small methods come in pairs that say the same thing. The two zoom click handlers each record the control width, multiply the zoom and refresh the buttons. The one-page and two-page paths each set the column count on the control and then copy it to the view model. The width and height fits each subtract a margin from both ends and divide by the page size. The two printer event handlers have identical bodies.

None of this is wrong today, but the pairs carry rules that matter. The clearest is in zooming: the width has to be recorded before the zoom changes, because the layout handler re-fits the two-page view when the width differs from the recorded one. The comment there says that zooming records the width so its own layout pass does not undo the zoom. That ordering is currently written in two handlers, and nothing in either of them explains it. Someone adjusting one handler could reorder it and end up with a zoom that sticks in one direction only.

So I want one private method, ZoomBy, that takes the factor and performs the three steps in the present order. The click handlers keep their names and signatures, since the XAML probably wires them by name, and each passes its own constant. I also put the reason for recording the width first in the method's summary, where the next reader meets it.

The values do not move. Starting from a zoom of 1, the present zoom-in handler multiplies by ZoomFactor and gives 1.25; zooming out from there multiplies by OneDividedByZoomFactor and gives 1 again. Through ZoomBy the same two multiplications happen with the same two constants, so the results are 1.25 and 1. I keep the separate reciprocal constant instead of dividing by ZoomFactor on the way out, because a division could round differently from the multiplication used now, and this work is not meant to alter any result.

For columns, a SetColumns method takes the count, writes it to the control and then assigns the view model from the control's own property. I deliberately keep reading the value back instead of assigning the parameter to both sides. For 1 and 2 the outcome should be the same, but the present code treats the control as the authority, and that is a sensible thing to preserve. OnePageOnTheScreen stays as a named step and simply passes 1, so whatever calls it is unaffected. The two-page button passes 2 and still lays out the two pages afterwards, so the columns are in place before the fit is calculated.

For the fits, the formula becomes GetFitZoom, which receives a control length and a page length along the same axis. GetWidthZoom and GetHeightZoom remain and choose the axis. Take a control 862 wide and a page 850 wide: today the code computes (862 - 12) / 850, which is 1.0, and the shared method receives 862 and 850 and computes the same thing. With a control height of 562 and a page height of 1100 both forms give 550 / 1100, or 0.5. The cast to double stays on the numerator, so the division never becomes an integer one; losing it would turn that 0.5 into 0.

The existing comment about the margin speaks only of width, although the height calculation follows the same rule without saying so. Once the formula lives in one place the comment should describe either axis, so I reword it and keep the worked example. The parameters are int because the control's sizes and the page bounds are integers, and the method can be static since it needs nothing from the window beyond a constant.

The printer events are the simplest case. Both handlers ignore their arguments and call ResetLayout, so a single OnPrinterOrSettingsChanged can serve both. What needs care is the subscription code in the layout handler, which removes and then adds a handler on each pass. Sharing one method between two events is safe there, because each event keeps its own list of subscribers: removing the method from PrinterChanged does not touch its subscription on PrinterSettingsChanged. After any number of layout passes, each event still holds exactly one subscription to it.

The comment above those lines promises a single subscription per handler, which stops being accurate once one handler is attached to two events. It should say per event. I leave the subscriptions in the layout handler instead of moving them to a DataContext change: that would alter when they take effect, and it is a question of its own. If one user action raises both events, the reset runs twice now and will still run twice, since I am not merging notifications.

I considered a different kind of cleanup, a short property standing in for the long path to the hosted control. It would shorten many lines, but it would leave every pair duplicated and touch far more of the file for less benefit. Folding the one-page switch and the zoom assignment into one method is also tempting, but a fit passed as an argument would be measured before the column change instead of after it. That ordering is not worth disturbing for the sake of one shorter line.

Nothing outside the class should notice. The window is created by the report printer with a plain constructor call and an initializer, and neither the constructor nor any public member is involved. All the methods being introduced or replaced are private, and the button handlers stay in place under their current names.

If tests are written around this window, they should pin down four things. A zoom in followed by a zoom out returns to the starting value, and in two-page view a zoom survives the layout pass that follows it. Pressing the two-page button leaves both the control and the view model at 2 columns, and going back to one page leaves both at 1. A known control and page size gives the expected fit on each axis, ideally with different ratios so that swapped axes are caught. Finally, after several layout passes, raising either printer event once resets the preview exactly once.

@@ -55,12 +55,12 @@
 
         private void PrintPreviewControlLayout(object sender, LayoutEventArgs e)
         {
-            // Removing each handler before adding it keeps a single subscription per handler, even
+            // Removing the handler before adding it keeps a single subscription per event, even
             // though Layout fires many times.
-            ViewModel.PrinterSelectionViewModel.PrinterChanged -= OnPrinterSelectionViewModelPrinterChanged;
-            ViewModel.PrinterSelectionViewModel.PrinterChanged += OnPrinterSelectionViewModelPrinterChanged;
-            ViewModel.PrinterSelectionViewModel.PrinterSettingsChanged -= OnPrinterSelectionViewModelPrinterSettingsChanged;
-            ViewModel.PrinterSelectionViewModel.PrinterSettingsChanged += OnPrinterSelectionViewModelPrinterSettingsChanged;
+            ViewModel.PrinterSelectionViewModel.PrinterChanged -= OnPrinterOrSettingsChanged;
+            ViewModel.PrinterSelectionViewModel.PrinterChanged += OnPrinterOrSettingsChanged;
+            ViewModel.PrinterSelectionViewModel.PrinterSettingsChanged -= OnPrinterOrSettingsChanged;
+            ViewModel.PrinterSelectionViewModel.PrinterSettingsChanged += OnPrinterOrSettingsChanged;
 
             // In two-page view, re-fit only when the control width changed since it was last
             // recorded. Zooming records the width so its own layout pass does not undo the zoom.
@@ -71,16 +71,11 @@
             CheckZoomButtonsAvailability();
         }
 
-        private void OnPrinterSelectionViewModelPrinterChanged(object sender, System.EventArgs e)
+        private void OnPrinterOrSettingsChanged(object sender, System.EventArgs e)
         {
             ResetLayout();
         }
 
-        private void OnPrinterSelectionViewModelPrinterSettingsChanged(object sender, System.EventArgs e)
-        {
-            ResetLayout();
-        }
-
         private void PrintButtonClick(object sender, RoutedEventArgs e)
         {
             OnePageOnTheScreen();
@@ -89,18 +84,25 @@
 
         private void ZoomInButtonClick(object sender, RoutedEventArgs e)
         {
+            ZoomBy(ZoomFactor);
+        }
+
+        private void ZoomOutButtonClick(object sender, RoutedEventArgs e)
+        {
+            ZoomBy(OneDividedByZoomFactor);
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom by the factor. The control width is recorded before the zoom
+        /// changes, so the layout pass that follows does not re-fit the two-page view and undo it.
+        /// </summary>
+        private void ZoomBy(double factor)
+        {
             _oldPrintPreviewControlWidth = _printPreviewControlWrapper.Child.Width;
-            _printPreviewControlWrapper.Child.Zoom *= ZoomFactor;
+            _printPreviewControlWrapper.Child.Zoom *= factor;
             CheckZoomButtonsAvailability();
         }
 
-        private void ZoomOutButtonClick(object sender, RoutedEventArgs e)
-        {
-            _oldPrintPreviewControlWidth = _printPreviewControlWrapper.Child.Width;
-            _printPreviewControlWrapper.Child.Zoom *= OneDividedByZoomFactor;
-            CheckZoomButtonsAvailability();
-        }
-
         private void OriginalSizeButtonClick(object sender, RoutedEventArgs e)
         {
             OnePageOnTheScreen();
@@ -121,8 +123,7 @@
 
         private void TwoPagesButtonClick(object sender, RoutedEventArgs e)
         {
-            _printPreviewControlWrapper.Child.Columns = 2;
-            ViewModel.Columns = _printPreviewControlWrapper.Child.Columns;
+            SetColumns(2);
             LayoutTwoPagesForPreview();
         }
 
@@ -150,20 +151,38 @@
 
         private void OnePageOnTheScreen()
         {
-            _printPreviewControlWrapper.Child.Columns = 1;
+            SetColumns(1);
+        }
+
+        /// <summary>
+        /// Sets the number of pages shown side by side, then copies the control's value to the view
+        /// model.
+        /// </summary>
+        private void SetColumns(int columns)
+        {
+            _printPreviewControlWrapper.Child.Columns = columns;
             ViewModel.Columns = _printPreviewControlWrapper.Child.Columns;
         }
 
         private double GetWidthZoom()
         {
-            // Available width, less a 6-unit margin on each side, divided by the page width. For
+            return GetFitZoom(_printPreviewControlWrapper.Child.Width, _printPreviewControlWrapper.Child.Document.DefaultPageSettings.Bounds.Width);
+        }
+
+        private double GetHeightZoom()
+        {
+            return GetFitZoom(_printPreviewControlWrapper.Child.Height, _printPreviewControlWrapper.Child.Document.DefaultPageSettings.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Zoom at which one page fills the control along one axis. Both lengths are measured along
+        /// that axis, either as widths or as heights.
+        /// </summary>
+        private static double GetFitZoom(int controlLength, int pageLength)
+        {
+            // Control length, less a 6-unit margin at each end, divided by the page length. For
             // example, a control width of 862 and a page width of 850 give (862 - 12) / 850 = 1.0.
-            return (double)(_printPreviewControlWrapper.Child.Width - 2 * MarginBetweenEdges) / _printPreviewControlWrapper.Child.Document.DefaultPageSettings.Bounds.Width;
-        }
-
-        private double GetHeightZoom()
-        {
-            return (double)(_printPreviewControlWrapper.Child.Height - 2 * MarginBetweenEdges) / _printPreviewControlWrapper.Child.Document.DefaultPageSettings.Bounds.Height;
+            return (double)(controlLength - 2 * MarginBetweenEdges) / pageLength;
         }
 
         private void LayoutTwoPagesForPreview()
